Windows that use ScaleWindowComponent pop in when they wake, but nothing lets them leave the same way. Whoever closes such a window can only remove it, so it goes from full size to gone in a single frame. Please add a public PlayClose that takes a callback, shrinks the window away and then calls back so the caller can dispose of it. It must work while the window is still popping in. Windows that get no opening animation, or that are inactive, should call back straight away. Repeated calls while one is closing must not fire the callback twice. Opening must look as it does now.

The component covers only the way in. Its header describes a scale from 0 to 1.1 over 0.2 s, then back to 1 with ease-out, with the background and the soft-clip panel held back until the scale suits them. Both of its stage callbacks, `_onFinished0` and `_onFinished1`, serve that opening. A caller that wants a matching exit has no entry point here, so it probably just destroys or hides the window, which then vanishes from scale 1 between two frames.

The exit belongs in this class because the opening is a chain of tweens that only this class knows about. `_onFinished0` destroys the current `TweenScale`, adds another and, if there is a panel, hangs `_onFinished1` on it. If an outside script put its own shrinking tween on a window that is still opening, the two would fight over the scale, and `_onFinished1` would set the panel's alpha back to 1 halfway through the exit. Removing the running tween together with its callback is what makes an early close safe, and the class already does exactly that between its stages.

So I pull the destroy-and-add step out of `_onFinished0` into a small private helper, `_replaceTween`, and use it from both sides. The second opening stage still gets a fresh `TweenScale` with the same from, to, duration, method and style, so the pop-in does not change. The remark about immediate destruction moves with the code and now speaks of the new tween rather than the second stage. I leave `Awake` alone: it has its own setup, and the exit has no need to touch it.

For the motion I choose one linear shrink over 0.2 s to (0, 0, 1), not a mirrored two-stage move with a bump to 1.1 first. A bump reads badly when the close arrives in mid-opening, because a half-grown window would have to grow before it shrinks. Starting from `transform.localScale` handles every moment with one rule. The background and the panel are hidden as the shrink begins, matching how the header describes the first opening stage, when the scale is equally far from its final value.

Take a settled window at scale 1. Today the only exit is whatever the caller does, and its scale is still 1 on the last frame it is drawn. With `PlayClose` it starts at 1, is at about 0.5 on x and y after 0.1 s, and reaches 0 at 0.2 s, when the callback runs. Now take a window closed during the first stage at scale 0.5. The opening tween is destroyed, so `_onFinished0` never fires for it, and the new tween runs from 0.5 to 0 in the same 0.2 s. The background stays hidden instead of flashing up at the end of the first stage.

Some windows cannot animate. The comment in `Awake` says that objects without a `DisplayObject` get no animation, and the exit should respect the same rule. An inactive object is the other case: its tween would not update, so a caller waiting for the callback would wait until somebody reactivated the window. In both cases `PlayClose` calls back at once and leaves scale and alpha alone. A null callback is allowed, since a caller may only want the shrink.

Double clicks on a close button are likely, so a second request during a shrink has to be harmless. A flag set when the animation starts makes later calls return immediately, and the callback passed by the later call is dropped. I prefer that to restarting the tween, which would stretch the exit, or to collecting callbacks, which could dispose of the window twice. The flag is not set on the immediate path, so a window that never animates can be closed again each time it is shown.

The flag is never cleared after an animated close, and the window stays at scale 0 with its background and panel hidden. That is a deliberate limit: the callback is expected to dispose of the window, and the comment on the method says so. Restoring the full scale after the callback would make the window reappear if the caller waited a moment before destroying it. Replaying the opening on a reused window is a separate feature, and I would rather not slip it in here.

A test should pin down that a settled window ends at scale 0 on x and y and calls back once, even when `PlayClose` is called twice. It should also close during each opening stage and check that the background and the panel stay at alpha 0 and that only one `TweenScale` remains. An object without a `DisplayObject` and an inactive one should both call back before `PlayClose` returns. Finally, an untouched opening should still finish at scale 1 with the panel visible.

@@ -3,6 +3,8 @@
  * 0.2 s, then back to 1 with ease-out. The background and soft-clip panel are hidden during the
  * first stage. The background returns when the first stage finishes, and the panel returns when
  * the second finishes, after its WCorrectPanelOfScaleForClip component is recreated.
+ * PlayClose is the way out: it hides both again, shrinks the window to 0 over 0.2 s and then
+ * calls back.
  */
 using UnityEngine;
 using teltabex.assistants;
@@ -13,6 +15,9 @@
     public class ScaleWindowComponent : MonoBehaviour {
         public UISprite bg;
         public UIPanel mSoftClipPanel;
+
+        private bool mClosing;
+        private EventDelegate.Callback mOnClosed;
 
         void Awake() {
             // Objects without a DisplayObject get no animation and keep their alpha.
@@ -42,17 +47,47 @@
             }
         }
 
+        // Shrinks the window from its current scale, then calls onClosed (may be null). The window
+        // is left at scale 0, so onClosed should dispose of it. Calls made after the shrink has
+        // started are ignored.
+        public void PlayClose(EventDelegate.Callback onClosed) {
+            if (mClosing) {
+                return;
+            }
+
+            mOnClosed = onClosed;
+
+            // Without a DisplayObject there is no animation, and on an inactive object the tween
+            // would never finish.
+            if (this.GetComponent<DisplayObject>() == null || !gameObject.activeInHierarchy) {
+                _onCloseFinished();
+                return;
+            }
+
+            mClosing = true;
+            if (mSoftClipPanel != null) {
+                mSoftClipPanel.alpha = 0;
+            }
+            if (bg != null) {
+                bg.alpha = 0;
+            }
+
+            TweenScale tws = _replaceTween();
+
+            tws.from = transform.localScale;
+            tws.to = new Vector3(0, 0, 1);
+            tws.duration = 0.2f;
+            tws.method = UITweener.Method.Linear;
+            tws.style = UITweener.Style.Once;
+            EventDelegate.Add(tws.onFinished, _onCloseFinished);
+        }
+
         private void _onFinished0() {
             if (bg != null) {
                 bg.alpha = 1f;
             }
-            if (this.GetComponent<TweenScale>() != null) {
-                // Destroyed immediately so that the only TweenScale left on the object is the
-                // second stage.
-                DestroyImmediate(this.GetComponent<TweenScale>());
-            }
 
-            TweenScale tws = gameObject.AddComponent<TweenScale>();
+            TweenScale tws = _replaceTween();
 
             tws.from = new Vector3(1.1f, 1.1f, 1.1f);
             tws.to = new Vector3(1f, 1f, 1f);
@@ -77,5 +112,21 @@
 
             mSoftClipPanel.alpha = 1f;
         }
+
+        private void _onCloseFinished() {
+            if (mOnClosed != null) {
+                mOnClosed();
+            }
+        }
+
+        private TweenScale _replaceTween() {
+            if (this.GetComponent<TweenScale>() != null) {
+                // Destroyed immediately, together with its callbacks, so that the only TweenScale
+                // left on the object is the new one.
+                DestroyImmediate(this.GetComponent<TweenScale>());
+            }
+
+            return gameObject.AddComponent<TweenScale>();
+        }
     }
 }
